Every request for this effect's preview viewport settings rebuilds constant data from scratch and leaves more short-lived garbage behind than four fixed entries justify. Make repeated requests noticeably lighter on allocation, so that a preview asking for them often does not add avoidable collector work. Callers must still get the same keys, values and value types, in a dictionary of their own that they can modify safely.

GetMetadata answers with four settings that never vary: a grid segment count of 8, a white grid colour, a grid flag set to true and a purple background. The engine argument plays no part in any of them. Even so, each call casts the int, the bool and two Color structs to object, so all four are boxed again every time. The dictionary is also created without a capacity, although the number of entries is known in advance.

The missing capacity costs more than it seems. In the usual .NET implementation, an empty Dictionary allocates its tables on the first Add with room for three entries, and the fourth Add forces a resize to seven with a copy of what is already there. Here the fourth Add is ViewportBackgroundColor, so every single call goes through that growth. One call therefore creates the dictionary, two pairs of internal arrays and four boxes, about nine objects, of which one pair of arrays is discarded before the method returns. If I ask for a capacity of four, the tables are sized at seven straight away and never grow. With the boxes held in static fields, a call creates the dictionary and one pair of arrays, about three objects. Two calls in a row make eight boxes today; afterwards they share the same four.

The more obvious step is to keep one finished dictionary and hand it to everyone. I decide against that because the return type is a mutable Dictionary<string, object>. Today a caller can overwrite GridEnabled with false in its result and the next caller still sees true. A shared instance would break that silently. Sharing only the boxed values is safe: unboxing an int, bool or Color yields a copy, and replacing an entry in one dictionary only changes that dictionary. The sole difference left is that the value objects are now the same references from call to call, which matters only to code comparing them by reference, and that is very unlikely for boxed settings.

How often the method runs depends on the preview host, which I still have to check. If it asks once per opened preview the gain is tiny; if it asks on every refresh, the saving repeats each time. Either way the method gets no harder to read, since the settings become named values at the top of the class. The capacity has to follow the number of Add calls, so I give it a name and a comment saying so. A stale number would only bring the growth back, not produce a wrong result.

A test should check that the result holds exactly the four keys, with GridSegments unboxing as int 8, GridEnabled as bool true, and the colours as (255, 255, 255, 255) and (167, 12, 255, 255). It should also call the method twice, change GridEnabled and remove GridColor in the first result, and confirm that the second result is a different dictionary that still has its original entries.

@@ -3,7 +3,8 @@
  * creates the ParticleSystem and passes its emitter list to PopulateEmitters, which adds the
  * single configured emitter. The engine is used only to look up the smoke mask texture.
  * GetMetadata separately returns preview viewport settings: an 8-segment white grid that is
- * switched on, and a purple background.
+ * switched on, and a purple background. Each call fills a new dictionary, so a caller may change
+ * the one it receives, while the constant boxed values inside are shared between calls.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -14,12 +15,24 @@
 namespace Entities__.ParticleSystems__.Environment__;
 
 public class GiantSteam_ {
+    // Number of entries GetMetadata adds. Keep it in step with the Add calls there, so the
+    // dictionary gets its final size at once and never has to grow.
+    private const int MetadataEntryCount = 4;
+
+    // The preview settings never change, so each value is boxed once here instead of on every
+    // GetMetadata call. Sharing the boxes is safe because unboxing always copies the value.
+    private static readonly object GridSegments = 8;
+    private static readonly object GridColor = new Microsoft.Xna.Framework.Color(255, 255, 255, 255);
+    private static readonly object GridEnabled = true;
+    private static readonly object ViewportBackgroundColor = new Microsoft.Xna.Framework.Color(167, 12, 255, 255);
+
     public static Dictionary<string, object> GetMetadata(Engine engine) {
-		var metadata = new Dictionary<string, object>();
-		metadata.Add("GridSegments", (object)8);
-		metadata.Add("GridColor", (object)new Microsoft.Xna.Framework.Color(255, 255, 255, 255));
-		metadata.Add("GridEnabled", (object)true);
-		metadata.Add("ViewportBackgroundColor", (object)new Microsoft.Xna.Framework.Color(167, 12, 255, 255));
+		// The dictionary itself stays per call: it is mutable and belongs to the caller.
+		var metadata = new Dictionary<string, object>(MetadataEntryCount);
+		metadata.Add("GridSegments", GridSegments);
+		metadata.Add("GridColor", GridColor);
+		metadata.Add("GridEnabled", GridEnabled);
+		metadata.Add("ViewportBackgroundColor", ViewportBackgroundColor);
 		return metadata;
 	}
 	public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine) {
